A hit on the dragon is supposed to stun it for two seconds in its hit state, but the stun barely holds. The chase and combat checks in Update still fire in mode 7, so a dragon hit with the heroine nearby is chasing or attacking again on the next frame. Two seconds later the hit coroutine puts back whatever mode it recorded, which can cancel a chase that has started since. A second hit during the stun records the stun itself as the mode to return to. A nav-mesh chase also keeps walking during the stun. The stun should hold for its full length and then return cleanly to the mode from before the first hit.

Today getHit saves actionMode in a local variable, takes one life, zeroes the rigidbody velocity, cross-fades to Hit and sets actionMode to 7. After two seconds it writes the saved value back if life is still above zero. Mode 7 has no behaviour in the dispatch, so the design is plainly a two-second stun that ends with the dragon back in its earlier state.

Update does not respect that stun. The chase-start check excludes modes 2, 3, 4 and 8 but not 7. The combat-start check only excludes mode 3. The deadmeat check excludes nothing. The hit check runs before these checks in the same frame, and getHit sets mode 7 before its first yield, so later in that same Update the chase-start branch sees a non-null chaseHit_Enter and mode 7. It switches to mode 2, plays sons[0], cross-fades to Run_copyIdle and sets the forward velocity. A hit from PlayerWeapon almost always lands while the heroine is inside the chase sensor, so in practice the stun does not last even one frame.

Here is an example under the present lines. The dragon patrols in mode 1, the heroine closes in and strikes. The sensors report her weapon and her presence, getHit records 1 and sets 7. In that same frame the chase starts and the dragon runs at her. Two seconds later the coroutine writes 1 back in the middle of the chase. The dragon walks off in patrol with a running clip. One frame after that the chase-start check fires again, with another roar. That gives two spurious mode changes and a broken stun from one hit.

The second weakness is the saved mode. A hit that lands while the dragon is already in mode 7 stores 7 as its old mode. The first coroutine restores the real mode and the second one then writes 7 back, leaving the dragon in a mode with no behaviour. Idle and patrol never roll out of it, and only the chase or combat sensor would pull it free. With the default two lives a second hit is fatal, so this shows up whenever life is above two. The field is public, so nothing stops that.

The third weakness is movement. getHit zeroes rigidbody.velocity, but in mode 2 the dragon is driven by meshAgent, which was last sent a destination by charSeek. Nothing stops the agent, so it keeps walking toward the heroine through the hit animation.

The fix has three parts. First, the sensor transitions in Update must leave mode 7 alone. I add actionMode != 7 to the chase-start condition, the combat-start condition and the deadmeat condition. The remaining transitions already exclude 7 by their own tests. The idle and patrol timer runs only in modes 0 and 1, the chase-end check only in 2 and 8, and the switch from attack to direct chase only in 3. I considered wrapping all the transition checks in one block guarded on mode 7. That would reindent a large part of Update for no real gain, and the per-condition guard matches how these conditions already list excluded modes. The death branch and the hit check stay outside the guard on purpose. Death must still win, and a hit during the stun should still cost a life.

Second, the mode to return to must survive repeated hits. I move it from a local variable into a private field that getHit fills only when actionMode is not already 7. A second hit then keeps the mode from before the first. I also need the latest hit to decide when the stun ends. Otherwise the first coroutine would restore the mode two seconds after the first hit, halfway through the second stun. A private hit counter handles this: each coroutine increments it, remembers its own value, and restores only if the counter still matches after the wait. A simpler option is StopAllCoroutines before starting a new stun, but that would also kill DesactiveArme and leave arme named Piege, so it is unsuitable.

When the restore runs, I also require actionMode to still be 7. If something else moved the dragon out of the stun, the stale restore should not undo it. That could be the death branch, which in any case already blocks the restore through the life check, or a delayedActionMode coroutine. In the normal case the mode is still 7 and this extra condition costs nothing.

Third, getHit calls meshAgent.Stop() next to zeroing the velocity. That call is already used throughout the file whenever the dragon should stand still. When mode 2 is restored, charSeek calls SetDestination again each frame, which is how the existing code already resumes after Stop in the attack and chase-end paths. In modes 0, 1, 3 and 8 the agent is already stopped or unused, so the extra call is harmless.

I do not make the restore guess a new mode from the sensors. Once mode 7 ends, the existing checks run on the next Update and reconcile the restored mode with the current sensors. A restored 2 or 8 with chaseHit_Enter null drops to patrol through the chase-end branch. A restored 3 with combatHit_Enter null moves to direct chase in mode 8. A restored 0 or 1 with the heroine in range starts a chase or an attack. Duplicating that logic inside getHit would create a second, diverging copy of the state machine. The animation does not need restoring either. Hit sits on layer 3 with WrapMode.Once, and CrossFade stops only the same layer, so the layer 0 loop that was playing before the hit is still there when the stun ends.

Under the new lines, the patrol example goes like this. The hit records 1 and sets 7, and the agent stops. For two seconds no chase, attack or deadmeat transition fires even with the heroine in both sensors. The dispatch does nothing in 7, so the dragon stands in its Hit clip. The coroutine then restores 1, and on the next Update the chase-start check sees mode 1 and the heroine and starts a single chase. For the double-hit case with life at 3, a hit at time 0 records 1, and a hit at time 1 leaves the saved mode at 1 and raises the counter. At time 2 the first coroutine finds a newer hit and does nothing. At time 3 the second restores 1.

Death during a stun behaves as before. When a hit brings life to 0, the next Update's life == 0 branch sets mode 5, and the coroutine sees life at -1 and leaves it. The hit check still runs during the stun, so a trap or weapon contact in mode 7 costs a life and extends the stun. The new comment in Update states this.

Several comments become false and need mending. These are the header line about coroutines and hit recovery, the chase-start comment that lists excluded modes, the combat-start and deadmeat comments, the comment on getHit, and the hit-check comment.

A test should set characterHit_Enter to an object named PlayerWeapon and chaseHit_Enter to the heroine, then run Update twice. It should check that attackSphere.radius has not been set to 0.5 and that life has dropped by one. A second test should raise life to 3, hit twice inside two seconds and check that the dragon eventually patrols again instead of staying stunned.

@@ -4,7 +4,8 @@
  * fields during physics callbacks. Update reads those fields and runs its transition checks in a
  * fixed order, so a later check overrides an earlier one in the same frame, then calls the
  * behaviour for the final mode. LateUpdate clears every Exit field, so each one is a one-frame
- * signal. Coroutines handle hit recovery and the one-second window in which arme is named Piege.
+ * signal. Coroutines handle hit recovery, during which mode 7 holds off the sensor transitions,
+ * and the one-second window in which arme is named Piege.
  */
 using System;
 
@@ -30,6 +31,17 @@
 
 	public UnityEngine.GameObject fireball;
 	private int actionMode;
+	/// <summary>
+	/// Mode to return to when the current hit recovery ends. It is taken from actionMode only when
+	/// a hit lands outside mode 7, so a second hit during recovery keeps the mode from before the
+	/// first one.
+	/// </summary>
+	private int modeBeforeHit;
+	/// <summary>
+	/// Counts hits taken. Each getHit coroutine remembers its own count and restores the mode only
+	/// if no later hit has landed, so the latest hit decides when recovery ends.
+	/// </summary>
+	private int hitCount;
 	/// <summary>
 	/// Seconds spent in idle or patrol since the last switch between them; most transitions reset
 	/// it.
@@ -176,7 +188,8 @@
 			{
 				// A hit counts when the character sensor reports an object named Piege, FireTrap
 				// or PlayerWeapon. getHit clears characterHit_Enter at once, so one contact starts
-				// only one coroutine.
+				// only one coroutine. A hit during recovery still costs a life and restarts the
+				// two-second recovery.
 				if (this.characterHit_Enter.name == "Piege" || this.characterHit_Enter.name == "FireTrap" || this.characterHit_Enter.name == "PlayerWeapon")
 				{
 					this.StartCoroutine(this.getHit());
@@ -215,9 +228,9 @@
 				}
 			}
 			// The chase sensor reporting the heroine starts a chase from any mode other than 2, 3,
-			// 4 and 8. The turn state is reset and destinationDirection is set to actualDirection,
-			// so no patrol turn resumes.
-			if (this.chaseHit_Enter != null && this.actionMode != 3 && this.actionMode != 4 && this.actionMode != 2 && this.actionMode != 8)
+			// 4, 7 and 8, so a hit recovery is not cut short. The turn state is reset and
+			// destinationDirection is set to actualDirection, so no patrol turn resumes.
+			if (this.chaseHit_Enter != null && this.actionMode != 3 && this.actionMode != 4 && this.actionMode != 2 && this.actionMode != 8 && this.actionMode != 7)
 			{
 				this.attackSphere.radius = 0.5f;
 				this.rigidbody.velocity = this.transform.forward * 1;
@@ -246,9 +259,10 @@
 					this.meshAgent.Stop();
 				}
 			}
-			// The combat sensor reporting the heroine switches to attack. timerAttack is not
-			// reset, so a cooldown that is already running still applies.
-			if (this.combatHit_Enter != null && this.combatHit_Enter.name == "ActionHeroine" && this.actionMode != 3)
+			// The combat sensor reporting the heroine switches to attack unless a hit recovery is
+			// running. timerAttack is not reset, so a cooldown that is already running still
+			// applies.
+			if (this.combatHit_Enter != null && this.combatHit_Enter.name == "ActionHeroine" && this.actionMode != 3 && this.actionMode != 7)
 			{
 				this.attackSphere.radius = 0.7f;
 				this.actionMode = 3;
@@ -271,9 +285,10 @@
 				this.timerAction = 0;
 				this.subAction = 0;
 			}
-			// A combat contact named deadmeat puts the dragon in mode 2, standing still. charSeek
-			// then acts only if the chase sensor still reports ActionHeroine.
-			if (this.combatHit_Enter != null && this.combatHit_Enter.name == "deadmeat")
+			// A combat contact named deadmeat puts the dragon in mode 2, standing still, unless a
+			// hit recovery is running. charSeek then acts only if the chase sensor still reports
+			// ActionHeroine.
+			if (this.combatHit_Enter != null && this.combatHit_Enter.name == "deadmeat" && this.actionMode != 7)
 			{
 				this.actionMode = 2;
 				this.timerAction = 0;
@@ -318,22 +333,33 @@
 	
 	public virtual IEnumerator getHit()
 	{
-		// Records the mode, costs one life, stops movement and plays Hit in mode 7. After two
-		// seconds it restores the old mode only if the dragon is still alive; otherwise Update's
-		// life == 0 branch handles death.
-		int oldAction = this.actionMode;
+		// Costs one life, stops all movement, including the nav agent of a mode 2 chase, and
+		// plays Hit in mode 7, where Update's sensor transitions hold off. The mode to return to
+		// is recorded only when the dragon is not already recovering, so a second hit restarts
+		// the two seconds but still returns to the mode from before the first hit. Only the
+		// coroutine of the latest hit restores the mode, and only if the dragon is still alive
+		// and still in mode 7; otherwise Update's life == 0 branch handles death.
+		if (this.actionMode != 7)
+		{
+			this.modeBeforeHit = this.actionMode;
+		}
+		this.hitCount += 1;
+		int thisHit = this.hitCount;
 		this.characterHit_Enter = null;
 		if (this.life > 0)
 		{
 			this.life -= 1;
 		}
 		this.rigidbody.velocity = new UnityEngine.Vector3(0, 0, 0);
+		this.meshAgent.Stop();
 		this.animation.CrossFade("Hit", 0.2f);
 		this.actionMode = 7;
 		yield return new UnityEngine.WaitForSeconds(2);
-		if (this.life > 0)
-		{
-			this.actionMode = oldAction;
+		// The restored mode meets the current sensors on the next Update: a chase or attack that
+		// no longer fits ends there, and one that has become due starts there.
+		if (this.life > 0 && thisHit == this.hitCount && this.actionMode == 7)
+		{
+			this.actionMode = this.modeBeforeHit;
 		}
 	}
 
